A download that nobody listens to for progress is marked as failed whenever the server states a content length, even though every byte reaches the file. The same happens when a listener joins or leaves partway through, because the received byte count then covers only part of the transfer.

The outcome of a download should depend only on what was received. With no listener, or with listeners coming and going while it runs, a complete download must succeed and the byte count and percentage must be right. A truncated download must still fail. Listeners that stay subscribed throughout should notice no difference.

The received byte count lives in BytesReceived on the shared progress object, and the read loop only adds to it inside the branch that runs when _downloadProgressChanged is not null. The chunk is written to _localStream in either case. After the loop the code compares Downloadsize with BytesReceived and sets Error when they differ. So a number that decides success is maintained only as a side effect of telling somebody about it.

Take a body of 10240 bytes with a matching content length, arriving in two reads of 5120, and no handler attached. Today BytesReceived stays at 0, the comparison is 10240 against 0, and Error becomes true although the file holds all 10240 bytes. Once counting happens for every chunk, BytesReceived goes to 5120 and then 10240, the percentage to 50 and then 100, and the comparison holds. DownloadIT probably turns Error straight into its return value, so a caller without a handler would see a good download reported as a failure.

A handler that arrives late or leaves early hits the same fault. If it is attached after the first of those two reads, only the second is counted, and 5120 is compared with 10240. If it is detached after the first, the result is the same the other way round. With unconditional counting both cases end at 10240, and a late handler sees the true running total in its first notification instead of a total that starts when it subscribed.

There is a narrower problem in the same place. The loop and the raise after the length check both test the event for null and then read it again to invoke it. If the last handler is removed from another thread between those two reads, the invocation throws a NullReferenceException, and the catch block sets Error. Using the null-conditional form reads the event once, so that gap disappears. It does mean a handler removed at that very moment may still get one last call, which is normal for events and harmless to the download.

I considered skipping the length check when there is no handler, but that would let a truncated file pass as complete for exactly those callers who have no other view of the transfer. A separate local counter used only for the check would also work, yet it would leave BytesReceived and ProgressPercentage wrong for late handlers and in the trace line. Moving the count and the percentage out of the condition repairs all of these with the fields that already exist.

Several things should stay as they are. When the length is unknown, Downloadsize is -1, so the percentage is left alone and the comparison is skipped; such a download already completes without a handler, and only the traced byte count changes, from 0 to the real figure. An empty body with a stated length of 0 still compares 0 with 0. Handlers still run before the chunk is written, and an exception from a handler inside the loop still ends the transfer as it does today.

The raise in the catch block sits in its own try, so the gap between test and invocation cannot do damage there. I still want it in the same form as the other two, so that all three notifications read alike, and its try has to remain because a handler may throw. The event itself deserves a short comment saying that handlers are optional, and the comment at the length check should state why the comparison is valid without them.

Tests should pin down a download with a stated length and no handler, expecting success and a complete file. Next come a handler added after the first chunk and one removed after it, both expecting success, with the late one seeing the full total. A body cut short, say 5120 bytes of a stated 10240, must still set Error with and without a handler. A permanently attached handler should see the same sequence of values as before.

@@ -35,6 +35,10 @@
         private DateTime _lastReceivedTime = DateTime.Now;
         
         public delegate void DownloadProgressChanged(object sender, ProgressChangedEventArgs e);
+        /// <summary>
+        /// Optional. Bytes are counted and the length is checked the same way with or without
+        /// handlers, and handlers may be added or removed while a download runs.
+        /// </summary>
         public event DownloadProgressChanged _downloadProgressChanged;
 
         public bool DownloadIT(string url, string path)
@@ -159,23 +163,23 @@
                     {
                         _lastReceivedTime = DateTime.Now;
                     }
-                    if (_downloadProgressChanged != null)
-                    {
-                        _downloadExProgressChangedEventArgs.BytesReceived += amount;
-                        // A ContentLength of -1 (unknown) leaves the percentage unchanged. For
-                        // example, 2560 of 10240 bytes gives 25.
-                        if (_downloadExProgressChangedEventArgs.Downloadsize > 0)
-                            _downloadExProgressChangedEventArgs.ProgressPercentage = (int)((Convert.ToInt64(_downloadExProgressChangedEventArgs.BytesReceived * 100)) / _downloadExProgressChangedEventArgs.Downloadsize);
-                        // Handlers run on this callback thread before the chunk is written, so a
-                        // slow handler holds up reading and writing.
-                        _downloadProgressChanged.Invoke(this, _downloadExProgressChangedEventArgs);
-                    }
+                    // Counted for every chunk, handlers or not: the length check after the loop
+                    // relies on the full total.
+                    _downloadExProgressChangedEventArgs.BytesReceived += amount;
+                    // A ContentLength of -1 (unknown) leaves the percentage unchanged. For
+                    // example, 2560 of 10240 bytes gives 25.
+                    if (_downloadExProgressChangedEventArgs.Downloadsize > 0)
+                        _downloadExProgressChangedEventArgs.ProgressPercentage = (int)((Convert.ToInt64(_downloadExProgressChangedEventArgs.BytesReceived * 100)) / _downloadExProgressChangedEventArgs.Downloadsize);
+                    // Handlers run on this callback thread before the chunk is written, so a
+                    // slow handler holds up reading and writing. The event is read only once, so
+                    // removing the last handler meanwhile cannot fail the download.
+                    _downloadProgressChanged?.Invoke(this, _downloadExProgressChangedEventArgs);
                     Logger.Instance.Trace($"GetData: Downloadsize:{_downloadExProgressChangedEventArgs.Downloadsize}, BytesReceived:{_downloadExProgressChangedEventArgs.BytesReceived}, ProgressPercentage:{_downloadExProgressChangedEventArgs.ProgressPercentage}");
 
                     _localStream.Write(buffer, 0, amount);
                 }
                 // A length mismatch marks the download failed; an unknown length (-1) is not
-                // compared.
+                // compared. BytesReceived covers every chunk, so this holds without handlers too.
                 if (_downloadExProgressChangedEventArgs.Downloadsize < 0 || _downloadExProgressChangedEventArgs.Downloadsize == _downloadExProgressChangedEventArgs.BytesReceived)
                 {
                     Logger.Instance.Trace("GetData: Download completed.");
@@ -186,10 +190,7 @@
                     _downloadExProgressChangedEventArgs.Error = true;
                 }
 
-                if (_downloadProgressChanged != null)
-                {
-                    _downloadProgressChanged.Invoke(this, _downloadExProgressChangedEventArgs);
-                }
+                _downloadProgressChanged?.Invoke(this, _downloadExProgressChangedEventArgs);
             }
             catch (Exception e)
             {
@@ -197,14 +198,11 @@
                 // Any failure, including an aborted request or a closed file, sets Error and
                 // notifies handlers once; an exception from a handler here is swallowed.
                 _downloadExProgressChangedEventArgs.Error = true;
-                if (_downloadProgressChanged != null)
-                {
-                    try
-                    {
-                        _downloadProgressChanged.Invoke(this, _downloadExProgressChangedEventArgs);
-                    }
-                    catch (Exception) { }
-                }
+                try
+                {
+                    _downloadProgressChanged?.Invoke(this, _downloadExProgressChangedEventArgs);
+                }
+                catch (Exception) { }
                 
             }
             finally
